A forced refresh of the photo database can report success on files left by an earlier copy. If the database transfer fails while an old local database exists, the task still ends with true and no error. If the device no longer has one of the two optional files, the old local one stays beside the new database, and a reader may combine the two. A run should succeed only when its own database transfer succeeds, and should never leave a mixed set. A failed database transfer should leave the previous local files intact.

The result of this task comes from one line, `result = File.Exists(this.localDatabase)`, evaluated after the stages are over. That is a fair test only if no local database existed beforehand. The check on `forceRefresh` near the top means the transfer often runs precisely when such a file does exist, because a forced run skips the shortcut that would reuse it. In that case the existence test says nothing about what the transfer has just done.

Take a local folder that holds a database from an earlier run, a device whose database transfer fails, and `forceRefresh` set to true. `base.UE(...)` on the first stage gives false, the nested stages are skipped, and `File.Exists(this.localDatabase)` finds the old file. The result is true, so the `!result && !base.RB` branch that leads to the error setting is never entered. The caller is told that the refresh worked. With the change, the same input gives false, the old database is still in place, and the error branch is reached if the task is not cancelled.

The second fault concerns the two optional files. When `FB` reports one absent, its stage passes without a transfer, which is right for the device side, but nothing touches the local counterpart. Suppose the earlier run left a database and a write-ahead log, and the device now has a database and no log. Today the new database lands beside the old log and the result is true. SQLite looks for a log by name next to the database, so it may try to apply frames that belong to another state of the file. With the change, the folder ends up with the new database and no log, and the result is still true.

Both faults have the same cause: each transfer writes straight onto the names that readers use, so old and new files cannot be told apart. The simplest cure would be to delete the three local files before the transfer starts. That would make the existence test honest, but it would throw away a usable copy whenever the device fails halfway through the first file. A later run without `forceRefresh` would then have nothing to reuse. I prefer to receive the files under pending names in the same folder and to replace the old set only once the database has arrived.

Staging also settles what counts as success. The first stage must pass and its pending file must exist; only then does `databaseCopied` become true. This is stricter than today even on a first run, since a database stage that fails but leaves part of a file behind currently satisfies the existence test. That partial file would also satisfy the shortcut on the next run without `forceRefresh`. Under the new lines it stays under its pending name and is removed.

I keep the existing rule that a database copied before a failed later stage still counts. The comment by the result line states this on purpose, and it makes sense: a database without its log is an older state but a readable one. What I do not want is part of a log or of the shared memory file installed beside it. So when either optional stage fails, its pending file is dropped at once, and the installation step sees it as absent. If the log arrives and only the last file fails, the database and the log are installed together, and SQLite can rebuild the shared memory file.

Cancellation follows from the same rule. If `base.RB` becomes true after the database stage has passed, the new database is installed without the files that were not fetched, and the result is true as it is now. If the task is cancelled during the first stage and that stage does not pass, the result becomes false even when an old copy exists, where today it is true. The error branch stays closed then, because it still requires `!base.RB`.

The order of installation matters. I remove the old database first, then replace the two side files, and move the new database into place last. The database name is what the shortcut tests, so an installation that breaks off in the middle leaves no file under that name and cannot pass for a finished copy. Starting with the old database also helps if a reader still holds it open: on Windows the removal then probably throws before anything else has changed, and the old set stays whole. Whether a caller keeps the old copy open during a forced refresh still has to be checked.

Pending files need cleaning at both ends. A process that dies in the middle of a transfer leaves them behind, so I remove them before the first stage; otherwise an old pending log could be installed when the device has none. I also remove them in the `finally` block, after `connection.Z`, so that a problem with the local disk cannot prevent that call. All of this happens under the lock that the header describes, so a second run that takes the same lock cannot delete files that the first is still receiving.

One detail of `File.Delete` is worth guarding. It is silent about a missing file but throws when the folder itself is missing, which is probably the situation on the very first run for a device. The small removal helper therefore checks `File.Exists` first. The moves need no such care, because a pending file in the folder proves that the folder is there.

The constructor, `DatabasePath` and `Library` keep their signatures, and `localDatabase` still holds the same path. One caller always asks for a refresh and another passes on a reload value, so both can now receive false where they used to receive true over an old copy. That is the purpose of the change. The header comment and the comment by the result line both describe the old rule, so they have to change with it.

A test should start from an old set of three files and force a refresh against a fake file system. With a failing first stage it should expect false and three untouched files. With the log absent on the device it should expect true, the new database and no local log. A failing log stage should give true with the new database and no partial log. Every case should also assert that no pending file remains, and one should start with a leftover pending log to prove that it is never installed.

@@ -3,9 +3,10 @@
  * forceRefresh is set, an existing local database file ends the task at once with true. Otherwise
  * it holds a lock on the owner's NHB object and calls connection.I and connection.Z for the
  * AppSandboxedConnection key around the transfer. Inside, the required file and then two optional
- * files are handed to fileSystem.EB in order, each stage only while base.RB is false. The result
- * is whether the local database file exists afterwards. When it does not and the file system's EB
- * flag is set, CB and an error bit are set on the task.
+ * files are handed to fileSystem.EB in order, each stage only while base.RB is false. They arrive
+ * under pending names and replace the local files only once the stages are over. The result is
+ * whether this transfer brought the database. When it did not, base.RB is false and the file
+ * system's EB flag is set, CB and an error bit are set on the task.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 
         private const string DeviceShmPath = "PhotoData/Photos.sqlite-shm";
 
+        /// <summary>
+        /// Ending of the local names that files carry until the transfer stages are over.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
         private VVF owner;
 
         private string localDatabase;
@@ -51,6 +57,9 @@
             this.localDatabase = System.IO.Path.Combine(path, VZF.I(29769));
             string walPath = System.IO.Path.Combine(path, VZF.I(29796));
             string shmPath = System.IO.Path.Combine(path, VZF.I(29831));
+            string pendingDatabase = this.localDatabase + PendingSuffix;
+            string pendingWal = walPath + PendingSuffix;
+            string pendingShm = shmPath + PendingSuffix;
             if (!this.forceRefresh)
             {
                 if (System.IO.File.Exists(this.localDatabase))
@@ -73,34 +82,58 @@
                 // forceRefresh bypassed an existing local file.
                 if (fileSystem != null)
                 {
+                    // Leftovers of an interrupted run must not pass for files of this one.
+                    RemoveFile(pendingDatabase);
+                    RemoveFile(pendingWal);
+                    RemoveFile(pendingShm);
                     connection.I(ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.MobileDevice_AppSandboxedConnection);
                     try
                     {
-                        if (base.UE(fileSystem.EB(VZF.I(29911), this.localDatabase, null, WZF.I)))
+                        bool databaseCopied = false;
+                        if (base.UE(fileSystem.EB(VZF.I(29911), pendingDatabase, null, WZF.I)))
                         {
+                            databaseCopied = File.Exists(pendingDatabase);
                             base.ZF();
                             if (!base.RB)
                             {
                                 // The two later files are optional. When FB reports one absent,
                                 // its stage passes without a transfer.
-                                if (!fileSystem.FB(VZF.I(29958)) || base.UE(fileSystem.EB(VZF.I(29958), walPath, null, WZF.I)))
+                                if (!fileSystem.FB(VZF.I(29958)) || base.UE(fileSystem.EB(VZF.I(29958), pendingWal, null, WZF.I)))
                                 {
                                     base.ZF();
                                     if (!base.RB)
                                     {
-                                        if (!fileSystem.FB(VZF.I(30013)) || base.UE(fileSystem.EB(VZF.I(30013), shmPath, null, WZF.I)))
+                                        if (!fileSystem.FB(VZF.I(30013)) || base.UE(fileSystem.EB(VZF.I(30013), pendingShm, null, WZF.I)))
                                         {
                                             base.ZF();
                                             VPK.I(VZF.I(30068), UPK.Iteration);
                                         }
+                                        else
+                                        {
+                                            RemoveFile(pendingShm);
+                                        }
                                     }
+                                }
+                                else
+                                {
+                                    // A failed stage can leave part of a file, which must not be
+                                    // installed beside the new database.
+                                    RemoveFile(pendingWal);
                                 }
                             }
                         }
-                        // Success is judged by the file on disk, not by the stage results. A
-                        // database that was copied before a failed later stage therefore still
-                        // counts.
-                        result = File.Exists(this.localDatabase);
+                        // Only the database stage decides about success. A database that was
+                        // copied before a failed later stage therefore still counts.
+                        if (databaseCopied)
+                        {
+                            // The database goes first and comes back last, so a replacement that
+                            // breaks off never looks like a finished copy.
+                            RemoveFile(this.localDatabase);
+                            ReplaceFile(pendingWal, walPath);
+                            ReplaceFile(pendingShm, shmPath);
+                            File.Move(pendingDatabase, this.localDatabase);
+                            result = true;
+                        }
                         if (!result && !base.RB)
                         {
                             if (((QBF)fileSystem).EB)
@@ -115,6 +148,9 @@
                     finally
                     {
                         connection.Z(ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.MobileDevice_AppSandboxedConnection);
+                        RemoveFile(pendingDatabase);
+                        RemoveFile(pendingWal);
+                        RemoveFile(pendingShm);
                     }
                 }
             }
@@ -123,6 +159,28 @@
                 System.Threading.Monitor.Exit(syncRoot);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the target and puts the pending file in its place. Without a pending file the
+        /// target is only removed.
+        /// </summary>
+        private static void ReplaceFile(string pendingPath, string targetPath)
+        {
+            RemoveFile(targetPath);
+            if (File.Exists(pendingPath))
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        private static void RemoveFile(string filePath)
+        {
+            // File.Delete throws when the folder is missing, so the file is looked up first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
         public string DatabasePath
